Drag handling on the chart panels fails with bare runtime errors that do not say which chart or which step broke. A zero bar spacing gives a divide-by-zero with no context. A negative spacing silently scrolls the wrong way. A non-positive visible bar count produces a window whose start lies past its end. Indicator and range failures surface without the instrument, bar or indicator involved. The modifier hints also fail when slot 0 is empty instead of just hiding. Failures should name the panel slot, the instrument and the failing step, and they should stop before the visible window is left inconsistent.

The mouse-up handler turns a horizontal drag into a bar shift by dividing the pixel delta by `BarCenterShift[text]`. It then moves `VisibleStart` and `VisibleEnd`, computes indicators for bars that are newly exposed, recomputes the price and indicator ranges, and refreshes the panel. Each of those steps trusts the per-instrument state completely. When something is off, the exception comes straight out of a WinForms event handler. It probably ends up in the application's generic thread-exception dialog with a message like "Attempted to divide by zero." and nothing about which panel or instrument was involved.

Take the division first. With `BarCenterShift` at 0 and a 50 px drag, `deltaX / 0` throws `DivideByZeroException` before anything changes. That is at least safe, but it says nothing useful. With a negative spacing, say -6, the same 50 px rightward drag gives a `barShift` of -8. The code then takes the `barShift < 0` branch and scrolls forward, so the user drags right and the chart moves the other way, with no error at all. I want a check before the division that rejects any non-positive width. It should throw an `InvalidOperationException` whose message carries the slot, the instrument code, the spacing value and the drag distance. The existing comment about a 50 px drag with 6 px bars shifting 8 bars stays true, because the check does nothing for positive widths.

The forward-scroll branch has a quieter hole. It clamps `VisibleEnd` to `BarCounts2 - 1` and then pulls `VisibleStart` forward whenever `VisibleEnd - VisibleStart > VisibleBarCount - 1`. If `VisibleBarCount` is 0, the right-hand side is -1 and the condition is always true, so the start becomes `VisibleEnd + 1`. For example, with 200 bars, a window from 100 to 150 and a shift of -3, the end becomes 153 and the start becomes 154. The window is now inverted. The range computation and redraw then run against it, and whatever fails downstream fails far from the cause. The check belongs at the very top of that branch, before `VisibleEnd` is touched, so a bad count leaves the window exactly as it was instead of half-moved.

For the indicator work on newly exposed bars, nothing checks the inputs ahead of time. The failure can come from inside `ComputeIndicatorsAt` or `ComputeIndicatorByName`, or from `IndicatorNames[text][k]` when the name list is shorter than `IndicatorCounts`. I can't predict those, so the useful thing is to wrap the loop. While it runs I track the bar index, the indicator index and, once it has been read, the indicator name. The catch then rethrows an `InvalidOperationException` with the original as the inner exception. The message says whether the base indicators or a named one failed, at which bar, and across which span of exposed bars. I reset the name to null before each lookup so that a failed lookup is not mislabelled with the previous indicator's name. It reports "name unavailable" instead. The span's start is captured into a local before the try, so the catch never has to read the dictionaries again. That read could fail for the same reason the loop did and hide the real error.

The range recomputation gets the same treatment. A stage string starts as "the price range" and is updated to name each indicator by index and then by name as the loop advances. If `ComputePriceRange` or `ComputeIndicatorRange` throws, the message says which range was being computed. In that case `RefreshSymbol` is not reached, which matches today's behaviour, since an exception there also skips the refresh. I update the comment above that block to say so.

The vertical-drag branch clears `AttemptCounts` and `LiquidityValues` and then calls `ResetAverageCost`. If the reset throws after the counter was already cleared, the instrument is left half-reset and the user gets no hint of it. Wrapping just that call lets the message say whether the attempt counter and liquidity value had already been cleared, which is exactly what `flag` records. I leave the counter reset itself alone. It is plain dictionary assignment, and a failure there would come from a missing key that other steps would hit too.

All of these messages share a shape: slot, instrument, what could not be done, and the details. A small static helper builds them in the form "Chart slot {0} ({1}): cannot {2}. {3}". I use the 0-based slot number because the file's own comments speak of "slot 0", and anyone matching a message to the panels array thinks in the same indices. The helper is private and only formats a string, so nothing outside the class depends on it.

`UpdateModifierHints` is a separate issue but the same kind of fragility. It reads `InstrumentCodes[0]` and uses it straight away as a key into `IsAltLayout`, `VisibleEnd`, `VisibleStart` and `BarCenterShift`. The mouse-up handler already treats an empty code as a normal "empty panel slot". The hint method has no such case, so with nothing loaded in slot 0 the lookup throws. These are probably dictionaries, so a null key gives `ArgumentNullException` and an empty one gives `KeyNotFoundException`. The method is called from the timer, zoom and conditional-order paths as well as from here, so a throw in it reaches several unrelated features. An empty slot should just hide the hints. I compute a `showHints` flag that stays false when the code is null or empty, and I keep the original condition unchanged for the loaded case.

I considered catching `KeyNotFoundException` more broadly in the hint method and hiding the hints on any failure. That would hide real configuration bugs behind a cosmetic fallback. The empty-slot case is the one the rest of the file already expects, so that is the only case I treat as normal.

I also considered returning silently from the mouse-up handler on bad spacing or a bad bar count instead of throwing. That would make the drag appear to do nothing, with no indication why. The code already lets exceptions escape here, and the point of the change is a better error, not a quieter one. So I throw, but with context and before any state changes.

Order matters in a few places. The spacing check comes before the division and before either branch changes `VisibleStart` or `VisibleEnd`. The bar-count check comes before `VisibleEnd -= barShift`. In both cases a rejected drag leaves the window untouched. As today, a throw also skips the `FirstInstrumentCode` update at the end of the loop. A divide-by-zero skipped it before, so that does not change.

Callers see no difference in the normal paths. Positive spacing, a positive visible count and indicator calls that succeed all run exactly as before. The hint labels come out the same for any loaded slot 0. `FormatTime`, the mouse-down handler and the click path to `HandleOrderAction` are untouched. What changes for a user: a zero spacing now produces an `InvalidOperationException` instead of `DivideByZeroException`, a negative spacing produces an error instead of a reversed scroll, and a non-positive visible count produces an error instead of an inverted window. Failures inside indicator, range or average-cost code arrive wrapped, with the original kept as the inner exception. An empty slot 0 hides the hints instead of throwing.

Tests should pin down several cases. With a spacing of 0 and then -6, a horizontal drag throws `InvalidOperationException`, the message names the slot and the code, and `VisibleStart`/`VisibleEnd` are unchanged. With `VisibleBarCount` at 0, a leftward drag throws and leaves the window alone. With an indicator that throws at a known bar, the message names that bar and that indicator, and the inner exception is the original. With slot 0 empty, the hint method hides every label without throwing.

One example, end to end. Slot 1 holds "ag2412" with `BarCenterShift` 0, and the user drags 50 px to the right. Today the release raises "Attempted to divide by zero." After the change it raises "Chart slot 1 (ag2412): cannot scroll the chart. The bar spacing (BarCenterShift) is 0 px; a positive width is needed to turn the 50 px drag into a bar count.", and the visible window is unchanged.

@@ -23,8 +23,14 @@
 			string text = TechnicalIndicators.IndicatorCalculator.InstrumentCodes[0];
 			// Spare width is diagramWidth minus visible bars times BarCenterShift, judged only for
 			// the instrument in slot 0: 800 px with 100 bars at 6 px leaves 200, so hints show
-			// while hintLabel.Width + 20 ≤ 200.
-			if (!TechnicalIndicators.IndicatorCalculator.IsAltLayout[text] && diagramWidth - (TechnicalIndicators.IndicatorCalculator.VisibleEnd[text] - TechnicalIndicators.IndicatorCalculator.VisibleStart[text] + 1) * TechnicalIndicators.IndicatorCalculator.BarCenterShift[text] >= this.hintLabel.Width + 20)
+			// while hintLabel.Width + 20 ≤ 200. An empty slot 0 has no per-instrument state to
+			// look up, so the hints are hidden instead of the lookup failing.
+			bool showHints = false;
+			if (!string.IsNullOrEmpty(text))
+			{
+				showHints = !TechnicalIndicators.IndicatorCalculator.IsAltLayout[text] && diagramWidth - (TechnicalIndicators.IndicatorCalculator.VisibleEnd[text] - TechnicalIndicators.IndicatorCalculator.VisibleStart[text] + 1) * TechnicalIndicators.IndicatorCalculator.BarCenterShift[text] >= this.hintLabel.Width + 20;
+			}
+			if (showHints)
 			{
 				this.hintLabel.Visible = true;
 				this.ctrlLabel.Text = "Ctrl";
@@ -52,6 +58,14 @@
 			// second argument.
 			FormReview.voidGetTimeString(time, 2, stringBuilder);
 			return stringBuilder.ToString();
+		}
+
+		// Prefixes a drag-handling failure with the panel slot and instrument code, so the error
+		// says which chart and which step broke rather than only the bare exception text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildChartErrorMessage(int panelIndex, string instrumentCode, string action, string detail)
+		{
+			return string.Format("Chart slot {0} ({1}): cannot {2}. {3}", panelIndex, instrumentCode, action, detail);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,7 +141,18 @@
 						}
 						// ResetAverageCost runs whatever the counter state was; the panel is
 						// refreshed only if either step reports a change.
-						bool flag2 = this.ResetAverageCost(i);
+						// A failure here may leave the counter already cleared, so the message says
+						// which part of the reset had happened.
+						bool flag2;
+						try
+						{
+							flag2 = this.ResetAverageCost(i);
+						}
+						catch (Exception ex)
+						{
+							string detail = flag ? "The attempt counter and liquidity value were already cleared, but the average cost reset failed: " + ex.Message : "The average cost reset failed: " + ex.Message;
+							throw new InvalidOperationException(BuildChartErrorMessage(i, text, "reset the position state after a vertical drag", detail), ex);
+						}
 						if (flag || flag2)
 						{
 							TechnicalIndicators.IndicatorCalculator.RefreshSymbol(i);
@@ -138,7 +163,14 @@
 						// Integer division truncates toward zero: a 50 px drag with 6 px bars
 						// shifts 8 bars, and a drag narrower than one bar shifts none, though
 						// ranges are still recomputed.
-						int barShift = deltaX / TechnicalIndicators.IndicatorCalculator.BarCenterShift[text];
+						// A non-positive spacing would divide by zero or reverse the scroll direction,
+						// so it is rejected before the visible window is touched.
+						int barWidth = TechnicalIndicators.IndicatorCalculator.BarCenterShift[text];
+						if (barWidth <= 0)
+						{
+							throw new InvalidOperationException(BuildChartErrorMessage(i, text, "scroll the chart", string.Format("The bar spacing (BarCenterShift) is {0} px; a positive width is needed to turn the {1} px drag into a bar count.", barWidth, deltaX)));
+						}
+						int barShift = deltaX / barWidth;
 						if (barShift > 0)
 						{
 							int previousStart = TechnicalIndicators.IndicatorCalculator.VisibleStart[text];
@@ -158,18 +190,45 @@
 							{
 								// Bars newly exposed from the new start up to the old start get
 								// their base and named indicators computed.
-								for (int j = TechnicalIndicators.IndicatorCalculator.VisibleStart[text]; j < previousStart; j++)
+								// A failure names the bar and the indicator being computed.
+								int newStart = TechnicalIndicators.IndicatorCalculator.VisibleStart[text];
+								int failedBar = -1;
+								int failedIndicatorIndex = -1;
+								string failedIndicator = null;
+								try
 								{
-									TechnicalIndicators.IndicatorCalculator.ComputeIndicatorsAt(text, j, false);
-									for (int k = 0; k < TechnicalIndicators.IndicatorCalculator.IndicatorCounts[text]; k++)
+									for (int j = newStart; j < previousStart; j++)
 									{
-										TechnicalIndicators.IndicatorCalculator.ComputeIndicatorByName(text, j, TechnicalIndicators.IndicatorCalculator.IndicatorNames[text][k]);
+										failedBar = j;
+										failedIndicatorIndex = -1;
+										failedIndicator = null;
+										TechnicalIndicators.IndicatorCalculator.ComputeIndicatorsAt(text, j, false);
+										for (int k = 0; k < TechnicalIndicators.IndicatorCalculator.IndicatorCounts[text]; k++)
+										{
+											failedIndicatorIndex = k;
+											failedIndicator = null;
+											failedIndicator = TechnicalIndicators.IndicatorCalculator.IndicatorNames[text][k];
+											TechnicalIndicators.IndicatorCalculator.ComputeIndicatorByName(text, j, failedIndicator);
+										}
 									}
 								}
+								catch (Exception ex)
+								{
+									string step = failedIndicatorIndex < 0 ? "The base indicators" : string.Format("Indicator {0} ('{1}')", failedIndicatorIndex, failedIndicator ?? "name unavailable");
+									string detail = string.Format("{0} failed at bar {1} while filling bars {2} to {3}: {4}", step, failedBar, newStart, previousStart - 1, ex.Message);
+									throw new InvalidOperationException(BuildChartErrorMessage(i, text, "compute indicators for the newly exposed bars", detail), ex);
+								}
 							}
 						}
 						else if (barShift < 0)
 						{
+							// Without at least one visible bar the window below would end up with its
+							// start past its end, so the scroll is refused before anything moves.
+							int visibleBarCount = TechnicalIndicators.IndicatorCalculator.VisibleBarCount[text];
+							if (visibleBarCount <= 0)
+							{
+								throw new InvalidOperationException(BuildChartErrorMessage(i, text, "scroll the chart forward", string.Format("The visible bar count is {0}; at least one bar must fit before the window can follow a {1} bar shift.", visibleBarCount, -barShift)));
+							}
 							// barShift is negative here, so subtracting moves the end later; it is
 							// clamped to the last bar at BarCounts2 − 1.
 							TechnicalIndicators.IndicatorCalculator.VisibleEnd[text] -= barShift;
@@ -191,12 +250,23 @@
 							this.UpdateModifierHints();
 						}
 						// Price and indicator ranges are recomputed for the new window before the
-						// panel is redrawn.
-						TechnicalIndicators.IndicatorCalculator.ComputePriceRange(text);
-						for (int l = 0; l < TechnicalIndicators.IndicatorCalculator.IndicatorCounts[text]; l++)
-						{
-							string indicatorName = TechnicalIndicators.IndicatorCalculator.IndicatorNames[text][l];
-							TechnicalIndicators.IndicatorCalculator.ComputeIndicatorRange(text, indicatorName);
+						// panel is redrawn; a failure names the range being computed and leaves the
+						// panel un-refreshed.
+						string rangeStage = "the price range";
+						try
+						{
+							TechnicalIndicators.IndicatorCalculator.ComputePriceRange(text);
+							for (int l = 0; l < TechnicalIndicators.IndicatorCalculator.IndicatorCounts[text]; l++)
+							{
+								rangeStage = string.Format("the range of indicator {0}", l);
+								string indicatorName = TechnicalIndicators.IndicatorCalculator.IndicatorNames[text][l];
+								rangeStage = string.Format("the range of indicator {0} ('{1}')", l, indicatorName);
+								TechnicalIndicators.IndicatorCalculator.ComputeIndicatorRange(text, indicatorName);
+							}
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(BuildChartErrorMessage(i, text, "recompute ranges after scrolling", string.Format("Computing {0} failed for the new visible window: {1}", rangeStage, ex.Message)), ex);
 						}
 						TechnicalIndicators.IndicatorCalculator.RefreshSymbol(i);
 					}
